In the tax declaration grid, a row can end up naming one partner while showing another partner's address. This happens when the partner code on a filled row is changed, and when a new row takes the voucher's partner but the row above belongs to someone else. New rows also get the partner's name without the VAT number.

Name, address and VAT number on a row should describe the same partner, both after a code change and on a new row. An address the user typed by hand must still survive a code change. These rows are what gets declared, so mixed details are wrong data.

The partner details of a tax row are written in two places, and they follow different rules. When the user leaves the MA_DTPN cell, dgr_KKThue_CellLeave always overwrites TEN_DTPN and MASO_VAT from the catalogue, but writes DIA_CHI only if that cell is empty. The comment explains why: an address typed by the user should be kept. The trouble is that an address filled from the catalogue a moment earlier is also non-empty, so the code takes it for a typed one and never replaces it.

Take a catalogue where K01 is "An Phu" at "12 Le Loi" and K02 is "Binh Minh" at "5 Hai Ba Trung". On an empty row the user enters K01 and gets "An Phu" and "12 Le Loi". They correct the code to K02. Under the present lines the name and VAT number become those of K02, while the address stays "12 Le Loi". With the new lines the address becomes "5 Hai Ba Trung". If the user had typed "Kho 3, Thu Duc" over the address before the correction, both versions leave that text alone.

dgr_KKThue_RowsAdded has the same mismatch from the other side. It writes the form's MA_DTPN and its name into the last row, then copies DIA_CHI from the row above whenever that is non-empty, without asking whose address it is. If the form's partner is K02 and the row above is K01 at "12 Le Loi", the new row starts as "Binh Minh" at "12 Le Loi". Because the address is then non-empty, leaving the MA_DTPN cell does not repair it. The VAT number is not set in this handler at all, so it stays missing until someone passes through the partner cell.

For the code change I need to tell a catalogue address from a typed one. Always overwriting would be simplest, but it breaks the promise to keep typed text. A per-row flag would have to be maintained wherever the grid is filled, probably including code outside these handlers. The row already carries what I need: until it is overwritten, TEN_DTPN still names the previous partner. If the current address equals the catalogue address of a partner with that name, it came from the catalogue and may be replaced. The old name therefore has to be read before the new one is written. The comparison goes through a small helper, which doubles apostrophes because partner names can contain them and would otherwise break the filter expression.

Looking up by name rather than code means two partners can share a name. The helper checks every match, so switching between two namesakes also replaces the address. If the partner has not changed and the address is the catalogue one, the same value is written back. If the new partner has no address in the catalogue, the cell becomes empty, which I prefer to somebody else's address.

For new rows, the form's partner now brings its name, address and VAT number together. The address from the row above still takes precedence when that row has the same partner, so a corrected address keeps repeating down an invoice as it does today. When the form gives no partner, the address is carried over as before, and the VAT number now travels with the copied code and name. Invoice number, date and series have nothing to do with the partner, so their carry-over stays untouched.

Some things I leave alone on purpose. A code that matches no catalogue row still raises the index error at the lookup in both handlers; deciding what such a row should show is a separate question. Rows that already hold a mismatched address are not repaired either: the address does not match the catalogue entry for the name beside it, so it looks typed and is kept.

A test should pin down the K01 to K02 change with a catalogue address and with a typed one, plus a partner name containing an apostrophe. For new rows it should cover a row above with a different partner, a row above with the same partner and a hand-corrected address, and a form without a partner, checking MASO_VAT each time.

@@ -452,6 +452,22 @@
             }
         }
 
+        /// <summary>
+        /// True when strDiaChi is the catalogue address of a partner named strTen, which means it
+        /// was filled from the catalogue and not typed by the user.
+        /// </summary>
+        private bool isDiaChiDanhMuc(string strTen, string strDiaChi)
+        {
+            foreach (DataRow dr in cbbDM_DTPN.dataTable.Select("TEN_DTPN = '" + strTen.Replace("'", "''") + "'"))
+            {
+                if (dr["DIA_CHI"].ToString().Equals(strDiaChi))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //Tinh lai thue GTGT
 
         private void dgr_KKThue_CellLeave(object sender, DataGridViewCellEventArgs e)
@@ -467,14 +483,20 @@
                     // code with no row throws an index error into the catch.
                     if (dgr_KKThue.CurrentRow.Cells["MA_THUE"].Value != null && !dgr_KKThue["MA_DTPN", dgr_KKThue.CurrentRow.Index].Value.ToString().Trim().Equals(""))
                     {
-                        dgr_KKThue["TEN_DTPN", dgr_KKThue.CurrentRow.Index].Value = cbbDM_DTPN.dataTable.Select(" MA_DTPN = '" + dgr_KKThue["MA_DTPN", dgr_KKThue.CurrentRow.Index].Value + "' ")[0]["TEN_DTPN"].ToString();
-                        // The address is filled only when empty, so an address typed by the user
-                        // is kept; name and VAT code are always overwritten.
-                        if (dgr_KKThue["DIA_CHI", dgr_KKThue.CurrentRow.Index].Value.ToString().Equals(""))
+                        DataRow drDTPN = cbbDM_DTPN.dataTable.Select(" MA_DTPN = '" + dgr_KKThue["MA_DTPN", dgr_KKThue.CurrentRow.Index].Value + "' ")[0];
+                        // TEN_DTPN still names the previous partner here, so it is read before it
+                        // is overwritten below.
+                        string strTenCu = Convert.ToString(dgr_KKThue["TEN_DTPN", dgr_KKThue.CurrentRow.Index].Value);
+                        string strDiaChiCu = dgr_KKThue["DIA_CHI", dgr_KKThue.CurrentRow.Index].Value.ToString();
+                        // The address is replaced when empty or when it is the previous partner's
+                        // catalogue address, so an address typed by the user is kept; name and VAT
+                        // code are always overwritten.
+                        if (strDiaChiCu.Equals("") || isDiaChiDanhMuc(strTenCu, strDiaChiCu))
                         {
-                            dgr_KKThue["DIA_CHI", dgr_KKThue.CurrentRow.Index].Value = cbbDM_DTPN.dataTable.Select(" MA_DTPN = '" + dgr_KKThue["MA_DTPN", dgr_KKThue.CurrentRow.Index].Value + "' ")[0]["DIA_CHI"].ToString();
+                            dgr_KKThue["DIA_CHI", dgr_KKThue.CurrentRow.Index].Value = drDTPN["DIA_CHI"].ToString();
                         }
-                        dgr_KKThue["MASO_VAT", dgr_KKThue.CurrentRow.Index].Value = cbbDM_DTPN.dataTable.Select(" MA_DTPN = '" + dgr_KKThue["MA_DTPN", dgr_KKThue.CurrentRow.Index].Value + "' ")[0]["MASO_VAT"].ToString();
+                        dgr_KKThue["TEN_DTPN", dgr_KKThue.CurrentRow.Index].Value = drDTPN["TEN_DTPN"].ToString();
+                        dgr_KKThue["MASO_VAT", dgr_KKThue.CurrentRow.Index].Value = drDTPN["MASO_VAT"].ToString();
                     }
                 }
 
@@ -560,16 +582,19 @@
             {
                 if (dgr_KKThue.CurrentRow.Index != dgr_KKThue.Rows.Count - 1)
                 {
-                    // The form field MA_DTPN is written even when empty, and its name is looked up
-                    // only when it is not empty.
+                    // The form field MA_DTPN is written even when empty, and its name, address and
+                    // VAT code are looked up only when it is not empty.
                     dgr_KKThue["MA_DTPN", dgr_KKThue.Rows.Count - 1].Value = MA_DTPN;
                     if (!MA_DTPN.Equals(""))
                     {
-                        dgr_KKThue["TEN_DTPN", dgr_KKThue.Rows.Count - 1].Value = cbbDM_DTPN.dataTable.Select(" MA_DTPN = '" + MA_DTPN + "' ")[0]["TEN_DTPN"];
-                    }
-
-                    // Invoice number, date, series and address carry over from the previous row
-                    // when it has them.
+                        DataRow drDTPN = cbbDM_DTPN.dataTable.Select(" MA_DTPN = '" + MA_DTPN + "' ")[0];
+                        dgr_KKThue["TEN_DTPN", dgr_KKThue.Rows.Count - 1].Value = drDTPN["TEN_DTPN"];
+                        dgr_KKThue["DIA_CHI", dgr_KKThue.Rows.Count - 1].Value = drDTPN["DIA_CHI"];
+                        dgr_KKThue["MASO_VAT", dgr_KKThue.Rows.Count - 1].Value = drDTPN["MASO_VAT"];
+                    }
+
+                    // Invoice number, date and series carry over from the previous row when it has
+                    // them.
                     if (!dgr_KKThue["SOHD_KH", dgr_KKThue.Rows.Count - 2].Value.ToString().Equals(""))
                     {
                         dgr_KKThue["SOHD_KH", dgr_KKThue.Rows.Count - 1].Value = dgr_KKThue["SOHD_KH", dgr_KKThue.Rows.Count - 2].Value;
@@ -586,17 +611,21 @@
                         dgr_KKThue["SERIE_VAT", dgr_KKThue.Rows.Count - 1].Value = dgr_KKThue["SERIE_VAT", dgr_KKThue.Rows.Count - 2].Value;
                     }
 
-                    if (!dgr_KKThue["DIA_CHI", dgr_KKThue.Rows.Count - 2].Value.ToString().Equals(""))
+                    // The previous row's address carries over only when the new row does not belong
+                    // to a different partner.
+                    if ((MA_DTPN.Equals("") || dgr_KKThue["MA_DTPN", dgr_KKThue.Rows.Count - 2].Value.ToString().Equals(MA_DTPN))
+                        && !dgr_KKThue["DIA_CHI", dgr_KKThue.Rows.Count - 2].Value.ToString().Equals(""))
                     {
                         dgr_KKThue["DIA_CHI", dgr_KKThue.Rows.Count - 1].Value = dgr_KKThue["DIA_CHI", dgr_KKThue.Rows.Count - 2].Value;
                     }
 
-                    // When the form gives no partner, the previous row's partner code and name are
-                    // copied.
+                    // When the form gives no partner, the previous row's partner code, name and VAT
+                    // code are copied.
                     if (MA_DTPN.Equals("") && !dgr_KKThue["MA_DTPN", dgr_KKThue.Rows.Count - 2].Value.ToString().Equals(""))
                     {
                         dgr_KKThue["MA_DTPN", dgr_KKThue.Rows.Count - 1].Value = dgr_KKThue["MA_DTPN", dgr_KKThue.Rows.Count - 2].Value;
                         dgr_KKThue["TEN_DTPN", dgr_KKThue.Rows.Count - 1].Value = dgr_KKThue["TEN_DTPN", dgr_KKThue.Rows.Count - 2].Value;
+                        dgr_KKThue["MASO_VAT", dgr_KKThue.Rows.Count - 1].Value = dgr_KKThue["MASO_VAT", dgr_KKThue.Rows.Count - 2].Value;
                     }
 
                 }
